The guard-state report lumps an interrupted arming attempt together with a real disarm: both come out as "Снят с охраны" and both sit behind the disarmed filter. Someone reading a past period cannot tell an object the operator disarmed from one whose arming was cut short, and cannot list the interrupted attempts on their own. Interrupted arming should get its own state text in the rows and its own checkbox among the report's event filters. The existing armed and disarmed filters should keep their meaning and position. The current-period view cannot show the new state.

For a past period, OnDoReport reads guard events from the service helper's stream and sets each row's state text in a switch on nSubTyp. GUARD_ARMED and GUARD_PART_ARMED share one case: it checks _events[0] and names the row "На охране". GUARD_DISARMED and INTERRUPT_ARM share the other case: it checks _events[1] and names the row "Снят с охраны". A subtype that matches neither case falls through with an empty eventName and still gets a row.

Merging partial arming into "На охране" is defensible, because the object is guarded either way. Merging INTERRUPT_ARM into "Снят с охраны" is not. An interrupted arm means the object never reached the guarded state after an attempt. That is a different fact from an operator disarming a guarded object, and it is often the one someone checking a night's history wants to find. Today the two rows look identical, and the only filter that reaches interrupted arming also hides every ordinary disarm.

I want interrupted arming to be its own state with its own label, "Прерывание постановки", and its own filter. The filters live in _events, and the constructor comment says OnDoReport reads them by position, index 0 armed and index 1 disarmed. So the new filter goes at the end, as index 2 with id 3. The existing entries keep their indices and their ids 1 and 2, which matters if saved report settings or the page bind to them. The constructor comment and the file header both describe the filter layout, so both get the third entry.

One alternative is to keep two filters and only change the label text. The row would then be honest, but a user still could not list interrupted attempts without also getting every disarm, which is half the point. Another alternative is to split GUARD_PART_ARMED out as well. Nothing in the code suggests partial arming is reported wrongly, so I leave it under the armed filter.

I also lift the switch out of the event loop into a small private method that takes the subtype. It returns false when the matching filter is unchecked, and it hands back the label through an out parameter. The loop already declares eventName at the top of each iteration, so passing it as the out argument keeps the row-building line unchanged. The `continue` inside the old switch becomes a plain `if (...) continue;`. The method keeps the old fall-through behaviour: it starts eventName as an empty string and returns true when no case matches. An unknown subtype therefore still adds a row with an empty state, exactly as before. The comment that described that behaviour moves with the switch.

Example one: an INTERRUPT_ARM event at 02:15 on object id 5, with armed and disarmed both checked. Today that gives a row "Снят с охраны" with the object's number, name, address and employee. With the change, the row reads "Прерывание постановки" and appears only if the new filter is checked. Otherwise the event is skipped the same way an unchecked disarm is skipped now.

Example two: a GUARD_DISARMED event with only the disarmed filter checked. Today and after the change it gives "Снят с охраны". What changes is that interrupted arms no longer ride along under that filter. A user who relied on the disarmed checkbox to see both now needs the third one too. That is the intended difference.

The current-period branch derives the state from the 0x00010000 bit of State. It only distinguishes guarded from not guarded, and nothing in State there tells an interrupted attempt apart. So _events[2] has no role in that branch: an object that is not guarded is still "Снят с охраны" under _events[1]. I note this in the comment above bGuardMode so nobody wires the new filter in there by mistake. The task asks for the new state in past periods only.

Whether the new checkbox starts checked depends on ReportEventViewModel's defaults, which live elsewhere and probably match the other two entries. If report settings are restored by id, id 3 will be new for existing saved configurations. That still has to be checked, but it should behave like any fresh filter. The report page creates the report with the parameterless constructor and probably shows _events as a checkbox list. If so, the third entry appears without further work.

The filter check still runs after the settings parsing and the client-list lookup, as the switch did. I keep that order so the change stays about the new state and does not also reshuffle the loop's service calls. The SQL restriction on event_subtype is untouched. The event type is already fetched today, just labelled differently.

For tests, the existing test constructs the report. A case should pin that _events now holds three entries with ids 1, 2 and 3, in that order, and labels "На охране", "Снят с охраны" and "Прерывание постановки". If the test project can drive OnDoReport with a stubbed event stream, a second case should feed one GUARD_DISARMED and one INTERRUPT_ARM event. With all filters checked, it should assert the two distinct labels. With only index 1 checked, it should assert that just the disarm row remains.

The label text matches the Russian wording of the neighbouring entries. The same string serves as the filter caption and the row value, as it already does for the armed and disarmed pairs. The field list and the template stay as they are, since the state is still one string column.

@@ -4,7 +4,7 @@
  * selected object, decided by a bit of its State. Both paths take the address from the object's
  * CRLF key=value Settings text, and search the object's client list for the employee when no name
  * is carried in the event or settings. _events entries 0 and 1 act as the armed and disarmed
- * filters.
+ * filters; entry 2 filters interrupted arming, which only the event history can show.
  */
 using System;
 using System.Data;
@@ -31,11 +31,13 @@
 				new ReportFieldViewModel(6, "Сотрудник", 5, ReportFieldViewModel.FieldType.String)
 			};
 
-			// OnDoReport reads the two filters by position, index 0 armed and index 1 disarmed, so
-			// the order of these Add calls matters.
+			// OnDoReport reads the filters by position, index 0 armed, index 1 disarmed and index 2
+			// interrupted arming, so the order of these Add calls matters. The third entry is
+			// appended last so the first two keep their positions and ids.
 			_events.Clear();
 			_events.Add(new ReportEventViewModel(1, "На охране"));
 			_events.Add(new ReportEventViewModel(2, "Снят с охраны"));
+			_events.Add(new ReportEventViewModel(3, "Прерывание постановки"));
 		}
 
 		public override bool OnDoReport(ReportPageViewModel propertyObject, bool bPreview, ref FastReport.Report fastReport, ref DataTable dataTable)
@@ -114,25 +116,9 @@
 						}
 					}
 
-					switch (nSubTyp)
-					{
-						// Both armed subtypes share the armed filter, and continue skips the event
-						// when it is unchecked. A subtype matching none of the four cases still
-						// adds a row, with an empty event name.
-						case (int)EventSubTyp.GUARD_ARMED:
-						case (int)EventSubTyp.GUARD_PART_ARMED:
-							if (!_events[0].IsSelected)
-								continue;
-							eventName = "На охране";
-							break;
-
-						case (int)EventSubTyp.GUARD_DISARMED:
-						case (int)EventSubTyp.INTERRUPT_ARM:
-							if (!_events[1].IsSelected)
-								continue;
-							eventName = "Снят с охраны";
-							break;
-					}
+					// The event is skipped when the filter covering its subtype is unchecked.
+					if (!GetGuardEventName(nSubTyp, out eventName))
+						continue;
 					dataTable.Rows.Add(new object[] { item.CreateDateTime, eventName, nObjectID != nLastSelectIndex ? szObjectNumber : "", nObjectID != nLastSelectIndex ? objectName : "", nObjectID != nLastSelectIndex ? Address : "", employee });
 				}
 				propertyObject._serviceHelper.NumOfIOErrorsReport();
@@ -177,7 +163,8 @@
 					}
 
 					// A set 0x00010000 bit gives 'На охране' and a clear one 'Снят с охраны'; the
-					// matching filter decides whether the object is listed.
+					// matching filter decides whether the object is listed. State carries no
+					// interrupted-arming flag, so _events[2] plays no part here.
 					var bGuardMode = ((nState & 0x00010000) != 0);
 
 					if (bGuardMode)
@@ -204,5 +191,37 @@
 			}
 			return true;
 		}
+
+		// Maps a guard event subtype to the state text of its row. Returns false when the filter
+		// covering the subtype is unchecked, so the caller skips the event. Both armed subtypes
+		// share the armed filter, while interrupted arming has its own label and filter instead of
+		// passing as a disarm. A subtype matching none of the cases keeps an empty name and is
+		// still reported.
+		private bool GetGuardEventName(int nSubTyp, out string eventName)
+		{
+			eventName = "";
+			switch (nSubTyp)
+			{
+				case (int)EventSubTyp.GUARD_ARMED:
+				case (int)EventSubTyp.GUARD_PART_ARMED:
+					if (!_events[0].IsSelected)
+						return false;
+					eventName = "На охране";
+					break;
+
+				case (int)EventSubTyp.GUARD_DISARMED:
+					if (!_events[1].IsSelected)
+						return false;
+					eventName = "Снят с охраны";
+					break;
+
+				case (int)EventSubTyp.INTERRUPT_ARM:
+					if (!_events[2].IsSelected)
+						return false;
+					eventName = "Прерывание постановки";
+					break;
+			}
+			return true;
+		}
 	}
 }
